The copy counter on list items accepts any count up to 65535, and its increment button goes that far too. Screens that need a smaller limit cannot set one. Callers should be able to give a maximum that typing, the increment button and the initial value all respect. Existing callers keep today's behaviour.

The copy-count overload of SetupItem fills an EditText with initialCount and reports parsed values through callback. Its TextChanged handler has one upper bound only: text that fails ushort.TryParse and is not a deletion, such as "70000", is replaced by ushort.MaxValue. The increment button stops at ushort.MaxValue in the same way. The limit is a property of the type, not of the screen. If printing should be capped lower, a caller has nothing to pass and has to clamp inside its callback, and the field then shows a number the callback never accepted.

I want an optional trailing parameter, maxCount, that defaults to ushort.MaxValue. Every current call still compiles and behaves the same. The natural place for the clamp is the TextChanged handler, because the comment by the decrement button already says the buttons only change the text and leave reporting to that handler. Rewriting an over-limit value to maxCount re-fires the handler, and that pass reports the capped value. This is the same pattern the code already uses for 0 becoming "1". The unparsable branch then writes maxCount instead of the literal ushort.MaxValue. The increment button stops when value is at or above maxCount. The initial text becomes Math.Min(initialCount, maxCount), so the field never starts out over the limit.

The edge case is maxCount of 0. A 0 is rewritten to "1", and 1 would exceed a 0 limit, so the field would bounce between the two values. To avoid that I raise maxCount to at least 1 with Math.Max before any handler captures it. I also compute its string once, so the rewrite and the cursor placement use the same text. The comments in the handler and by the increment button mention 65535 and must now refer to maxCount. A test should check that with maxCount 99, typing "150" leaves "99" in the field with one callback of 99. It should also check that a second increment at 99 does nothing, and that an emptied field still reports 1.

Examples: with maxCount 99, typing "150" today reports 150. With the new lines the text becomes "99" and 99 is reported. With the default, "70000" still becomes "65535" and reports 65535, the same as now.

@@ -210,24 +210,28 @@
             }
         }
 
-        public static void SetupItem(View item, int? icon, string title, ushort initialCount, Action<ushort> callback)
+        public static void SetupItem(View item, int? icon, string title, ushort initialCount, Action<ushort> callback,
+            ushort maxCount = ushort.MaxValue)
         {
             // Adds a copy counter to the basic item; the field shows initialCount and reports
-            // valid counts through callback.
+            // valid counts through callback. Counts are limited to maxCount, which is at least 1.
             SetupItem(item, icon, title);
+            maxCount = Math.Max(maxCount, (ushort)1);
+            var maxText = maxCount.ToString();
 
             View layoutCopyCount = item.FindViewById(R.Id.LayoutCopyCount);
             layoutCopyCount.Visibility = ViewStates.Visible;
 
             EditText inputField = layoutCopyCount.FindViewById<EditText>(R.Id.EditTextCopyCount);
-            inputField.Text = initialCount.ToString();
+            inputField.Text = Math.Min(initialCount, maxCount).ToString();
 
             inputField.TextChanged += (sender, args) =>
             {
-                // Parsed values from 1 to 65535 are reported. A 0 is rewritten to "1", which fires
-                // this handler again and reports 1. A deletion leaving unparsable text, such as an
-                // emptied field, reports 1 without changing the text. Other unparsable text, for
-                // example "70000", is replaced by "65535", which fires again and reports 65535.
+                // Parsed values from 1 to maxCount are reported. A 0 is rewritten to "1", which
+                // fires this handler again and reports 1. A deletion leaving unparsable text, such
+                // as an emptied field, reports 1 without changing the text. A parsed value above
+                // maxCount, or other unparsable text such as "70000", is replaced by maxCount,
+                // which fires again and reports maxCount.
                 if (ushort.TryParse(args.Text.ToString(), out var value))
                 {
                     if (value == 0)
@@ -237,6 +241,13 @@
                         return;
                     }
 
+                    if (value > maxCount)
+                    {
+                        inputField.Text = maxText;
+                        inputField.SetSelection(maxText.Length);
+                        return;
+                    }
+
                     callback(value);
                 }
                 else if (args.AfterCount == 0)
@@ -245,8 +256,8 @@
                 }
                 else
                 {
-                    inputField.Text = ushort.MaxValue.ToString();
-                    inputField.SetSelection(ushort.MaxValue.ToString().Length);
+                    inputField.Text = maxText;
+                    inputField.SetSelection(maxText.Length);
                 }
             };
 
@@ -271,8 +282,8 @@
             {
                 if (ushort.TryParse(inputField.Text, out var value))
                 {
-                    // Incrementing stops at 65535 so the ushort never wraps to 0.
-                    if (value == ushort.MaxValue)
+                    // Incrementing stops at maxCount, which also keeps the ushort from wrapping to 0.
+                    if (value >= maxCount)
                     {
                         return;
                     }
